The driver depot endpoints let any number of requests change the lists of driver types, models and operating systems at the same moment. Two clients can start the same scan together, or someone can delete a type while a scan or the automatic model assignment is still working on it, and nothing keeps them apart.

Please make changes to these three lists run one at a time within a host process. A request that arrives during another change should wait, then return what it returns today. Reads, and the endpoints for categories, drivers and driver versions, should not wait.

The endpoints that change driver types, models and operating systems are thin. Each one takes a business-layer object from Session, awaits a single call on it and wraps the result. Nothing in them looks at what other requests are doing, so two requests that arrive together simply run together.

For most thin endpoints that is fine, but four of these are not ordinary saves. ScanAndSaveDriverDepotTyp, ScanDriverDepotModels, ScanNewOperatingSystems and AutoAssignAllModelWithTyp work through a whole list and take no filter that narrows them to a few rows. A run like that probably reads what is already stored, compares it with what it finds and writes the difference. Two of them overlapping can both decide that the same entry is missing. I have not confirmed how the business layer guards against that, but nothing at this level does.

The smaller changes matter for the same reason. Deleting types by filter, saving a list of types, saving a model or deleting an operating system all alter the lists those long runs work from. If I only kept the scans apart from each other, a delete could still land in the middle of one. So the rule has to cover every endpoint that changes one of the three lists, ten in all: five for types, two for models and three for operating systems.

The mechanism is a SemaphoreSlim with a single permit and one private helper, RunDriverDepotListChange, which waits for the permit, awaits the operation it is given and releases the permit in a finally block. A lock statement is no option here, because the protected work contains an await. SemaphoreSlim has WaitAsync, so a waiting request does not hold a thread.

The semaphore has to be static. The WCF bridge and the real-time hub each create their own BradefenRestService with a using declaration, so an instance field would give each of them a private gate that nobody else ever waits on. With a static field, every instance in the process shares the one permit.

I considered one gate per list, which would let an operating system save proceed during a type scan. The automatic assignment speaks against it, since by its name it concerns both models and types and would need two gates, and then the order of taking them matters. One gate cannot deadlock against itself as long as no operation nests another, and the price is some waiting between changes that are probably rare. I prefer the rule that is easy to state.

I also considered turning the second request away with a failure while a scan is running. That would give callers an outcome they do not know today, and I would have to choose a status and a text for it. Waiting keeps each response as it is: the same FromBLResult or FromResult wraps the same business-layer call, only later. The visible difference for a caller is the extra time.

Take two clients that both call the model scan with Data set to true. Under the present lines both reach ScanDriverDepotModels(true) at once and work side by side. Under the new lines the first takes the permit and runs, the second waits in WaitAsync, and once the first has finished the second runs ScanDriverDepotModels(true) against a list that already holds the first one's work. Both still get their own response with the models their own call returned.

A second case is an assignment with TypI3D 7 and VersionI3D 12 that arrives while a delete whose filter matches type 7 is in progress. Today the two calls interleave in whatever way the database allows. With the gate the assignment starts only after the delete has completed, so the business layer judges it against a settled state. Whether it then reports a failure for the missing type is its own decision, as it is now.

Exceptions need care, because a permit that is never given back would stop every later change. The release sits in finally, so an operation that throws still frees the gate and the exception reaches the caller as before. The assignment endpoint is the handy example: it reads TypI3D and VersionI3D from request.Data, and a request without Data still ends in a NullReferenceException. That now happens after the wait, and the next request gets its turn normally.

The operation is passed as a lambda, and GetBL is called inside it. That means the business-layer object is obtained after the wait and not before it, so nothing it might load when it is created is stale by the time it runs. The helper is generic over the response type, which lets the same few lines serve the endpoints that return typed data and those that return a plain Response.

There are limits I want written down next to the code. The gate is not reentrant, so an operation that called another gated endpoint would wait for itself forever; none of the ten lambdas does so, each makes one business-layer call. It also covers one process only, so two hosts on the same database can still overlap. And the wait has no time limit, so a scan that hangs holds up the other changes to these lists. A limit would bring back the question of a new failure response, so I leave it out.

Reads stay outside, because a lookup should not be held up by a long scan. Categories, drivers and driver versions stay outside as well: the scans do not fill them, and making someone who saves a driver wait for a model scan would be a poor trade. Removing a version or driver probably touches assignments too, and that is worth checking separately. The header comment states this boundary, and the comment on the type delete, which calls it the same pattern as for drivers, has to mention the wait so that it stays true.

A test should pin down the ordering first: start one gated operation that blocks on a TaskCompletionSource, start a second through another service instance, and check that the second has not begun until the first completes. It should then let an operation throw and check that the next one still runs, which guards the finally block. A last check is that a read by filter finishes while a change is still being held. These need a Session whose business layer can be substituted, which the test setup may or may not offer yet.

@@ -7,9 +7,14 @@
  * Operations without typed data go through the non-generic Response.FromResult. Only the driver
  * save and driver-version save endpoints read the ticket: they resolve the logged-in user first
  * and fail early when no user is found.
+ * Every endpoint that changes the lists of driver types, models or operating systems (scans,
+ * saves, deletes and assignments) runs through RunDriverDepotListChange, so that only one such
+ * change is in progress per host process. Reads, and the endpoints for categories, drivers and
+ * driver versions, do not wait for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Bradefen.BusinessLogic;
 using Bradefen.BusinessLogic.DocuBoard;
@@ -24,6 +29,38 @@
 {
 	public partial class BradefenRestService : IBradefenRestService, IDisposable
 	{
+		/// <summary>
+		/// Single permit for changes to the driver type, model and operating system lists. It is
+		/// static because callers create their own service instances, and an instance field would
+		/// never be shared between two requests.
+		/// </summary>
+		private static readonly SemaphoreSlim DriverDepotListGate = new SemaphoreSlim(1, 1);
+
+		/// <summary>
+		/// Runs one change to the driver type, model or operating system lists after any change
+		/// already in progress has finished. The result or exception of the operation reaches the
+		/// caller unchanged.
+		/// </summary>
+		/// <remarks>
+		/// The gate is not reentrant: an operation must not call another endpoint that uses this
+		/// method, or it waits for itself. It covers this process only, and the wait has no time
+		/// limit.
+		/// </remarks>
+		private static async Task<TResponse> RunDriverDepotListChange<TResponse>(Func<Task<TResponse>> operation)
+		{
+			await DriverDepotListGate.WaitAsync();
+			try
+			{
+				return await operation();
+			}
+			finally
+			{
+				// Also released when the operation throws, otherwise every later change would
+				// wait forever.
+				DriverDepotListGate.Release();
+			}
+		}
+
 		/// <summary>
 		/// Saves a whole list of categories in one business-layer call; the list is forwarded as
 		/// is, so a null or empty Data reaches the business layer unchanged.
@@ -102,21 +139,28 @@
 		}
 		/// <summary>
 		/// The request carries no payload and is not read: the scan and the save run entirely
-		/// inside the business layer, and the response carries whatever types it returns.
+		/// inside the business layer, and the response carries whatever types it returns. A second
+		/// scan that arrives meanwhile waits and then works on the list the first one left.
 		/// </summary>
 		public async Task<Messages.Response<AssetManagementDriverDepotTypDTO>> AssetManagementScanAndSaveDriverDepotTyp(Request request)
 		{
-			return Response<AssetManagementDriverDepotTypDTO>.FromBLResult(
-				await Session.GetBL<DriverDepotTypWebServiceBL>().ScanAndSaveDriverDepotTyp()
-			);
-		}
-		/// <summary>
-		/// Same delete-by-filter pattern as for drivers, reported without data.
+			return await RunDriverDepotListChange(async () =>
+				Response<AssetManagementDriverDepotTypDTO>.FromBLResult(
+					await Session.GetBL<DriverDepotTypWebServiceBL>().ScanAndSaveDriverDepotTyp()
+				)
+			);
+		}
+		/// <summary>
+		/// Same delete-by-filter pattern as for drivers, reported without data, except that it
+		/// waits for its turn so that no type disappears in the middle of a scan or an automatic
+		/// assignment.
 		/// </summary>
 		public async Task<Messages.Response> AssetManagementDeleteDriverDepotTypByFilter(Request<DriverDepotTypFilter> request)
 		{
-			return Response.FromResult(
-				await Session.GetBL<DriverDepotTypWebServiceBL>().DeleteDriverDepotTypByFilter(request.Data)
+			return await RunDriverDepotListChange(async () =>
+				Response.FromResult(
+					await Session.GetBL<DriverDepotTypWebServiceBL>().DeleteDriverDepotTypByFilter(request.Data)
+				)
 			);
 		}
 		/// <summary>
@@ -125,8 +169,10 @@
 		/// </summary>
 		public async Task<Messages.Response<AssetManagementDriverDepotTypDTO>> AssetManagementSaveOrUpdateDriverDepotTypList(Request<List<AssetManagementDriverDepotTypDTO>> request)
 		{
-			return Response<AssetManagementDriverDepotTypDTO>.FromBLResult(
-				await Session.GetBL<DriverDepotTypWebServiceBL>().SaveOrUpdateDriverDepotTypList(request.Data)
+			return await RunDriverDepotListChange(async () =>
+				Response<AssetManagementDriverDepotTypDTO>.FromBLResult(
+					await Session.GetBL<DriverDepotTypWebServiceBL>().SaveOrUpdateDriverDepotTypList(request.Data)
+				)
 			);
 		}
 		public async Task<Messages.Response<AssetManagementDriverDepotTypToVersionDTO>> AssetManagementGetDriverDepotTypToVersionAssignments(Request<DriverDepotTypToVersionFilter> request)
@@ -142,18 +188,25 @@
 		/// </summary>
 		public async Task<Messages.Response> AssetManagementAssignDriverDepotTypToVersion(Request<AssetManagementAssignDriverDepotTypToVersionRequest> request)
 		{
-			return Response.FromResult(
-				await Session.GetBL<DriverDepotTypWebServiceBL>().AssignDriverDepotTypToVersion(request.Data.TypI3D, request.Data.VersionI3D)
+			// Waits for its turn, so the type is not being deleted or rescanned while it is
+			// assigned.
+			return await RunDriverDepotListChange(async () =>
+				Response.FromResult(
+					await Session.GetBL<DriverDepotTypWebServiceBL>().AssignDriverDepotTypToVersion(request.Data.TypI3D, request.Data.VersionI3D)
+				)
 			);
 		}
 		/// <summary>
 		/// No payload: the request is ignored, the automatic assignment runs in one business-layer
-		/// call, and its outcome is reported without data.
+		/// call, and its outcome is reported without data. It concerns models and types alike,
+		/// which is why both lists share one gate.
 		/// </summary>
 		public async Task<Messages.Response> AssetManagementAutoAssignAllModelWithTyp(Request request)
 		{
-			return Response.FromResult(
-				await Session.GetBL<DriverDepotTypWebServiceBL>().AutoAssignAllModelWithTyp()
+			return await RunDriverDepotListChange(async () =>
+				Response.FromResult(
+					await Session.GetBL<DriverDepotTypWebServiceBL>().AutoAssignAllModelWithTyp()
+				)
 			);
 		}
 		public async Task<Messages.Response<AssetManagementDriverDepotTypToModelDTO>> AssetManagementGetDriverDepotTypToModelAssignments(Request<DriverDepotTypToModelFilter> request)
@@ -208,20 +261,29 @@
 				await Session.GetBL<DriverDepotModelWebServiceBL>().GetDriverDepotModelByFilter(request.Data)
 			);
 		}
+		/// <summary>
+		/// Saves a single model. The save waits for a running scan or automatic assignment instead
+		/// of changing the model list underneath it.
+		/// </summary>
 		public async Task<Messages.Response<AssetManagementDriverDepotModelDTO>> AssetManagementSaveDriverDepotModel(Request<AssetManagementDriverDepotModelDTO> request)
 		{
-			return Response<AssetManagementDriverDepotModelDTO>.FromBLResult(
-				await Session.GetBL<DriverDepotModelWebServiceBL>().SaveDriverDepotModel(request.Data)
+			return await RunDriverDepotListChange(async () =>
+				Response<AssetManagementDriverDepotModelDTO>.FromBLResult(
+					await Session.GetBL<DriverDepotModelWebServiceBL>().SaveDriverDepotModel(request.Data)
+				)
 			);
 		}
 		/// <summary>
 		/// The boolean payload is passed straight to ScanDriverDepotModels, which decides its
-		/// meaning.
+		/// meaning. Whatever the value, the scan counts as a change to the model list and waits for
+		/// its turn.
 		/// </summary>
 		public async Task<Messages.Response<AssetManagementDriverDepotModelDTO>> AssetManagementScanDriverDepotModels(Request<bool> request)
 		{
-			return Response<AssetManagementDriverDepotModelDTO>.FromBLResult(
-				await Session.GetBL<DriverDepotModelWebServiceBL>().ScanDriverDepotModels(request.Data)
+			return await RunDriverDepotListChange(async () =>
+				Response<AssetManagementDriverDepotModelDTO>.FromBLResult(
+					await Session.GetBL<DriverDepotModelWebServiceBL>().ScanDriverDepotModels(request.Data)
+				)
 			);
 		}
 		public async Task<Messages.Response<AssetManagementDriverDepotModelToVersionDTO>> AssetManagementGetDriverDepotModelToVersionAssignments(
@@ -239,12 +301,15 @@
 		}
 		/// <summary>
 		/// Scans without a payload and reports only success or failure, returning no operating
-		/// systems.
+		/// systems. Scans started at the same time run one after the other, so the later one
+		/// already finds what the earlier one stored.
 		/// </summary>
 		public async Task<Messages.Response> AssetManagementScanNewOperatingSystems(Request request)
 		{
-			return Response.FromResult(
-				await Session.GetBL<DriverDepotOperatingSystemWebServiceBL>().ScanNewOperatingSystems()
+			return await RunDriverDepotListChange(async () =>
+				Response.FromResult(
+					await Session.GetBL<DriverDepotOperatingSystemWebServiceBL>().ScanNewOperatingSystems()
+				)
 			);
 		}
 		/// <summary>
@@ -253,14 +318,22 @@
 		/// </summary>
 		public async Task<Messages.Response<AssetManagementDriverDepotOperatingSystemDTO>> AssetManagementSaveOrUpdateDriverDepotOperatingSystem(Request<AssetManagementDriverDepotOperatingSystemDTO> request)
 		{
-			return Response<AssetManagementDriverDepotOperatingSystemDTO>.FromBLResult(
-				await Session.GetBL<DriverDepotOperatingSystemWebServiceBL>().SaveOrUpdateDriverDepotOperatingSystem(request.Data)
-			);
-		}
+			return await RunDriverDepotListChange(async () =>
+				Response<AssetManagementDriverDepotOperatingSystemDTO>.FromBLResult(
+					await Session.GetBL<DriverDepotOperatingSystemWebServiceBL>().SaveOrUpdateDriverDepotOperatingSystem(request.Data)
+				)
+			);
+		}
+		/// <summary>
+		/// Deletes by filter and reports no data. Like the type delete, it waits until no other
+		/// change to the depot lists is in progress.
+		/// </summary>
 		public async Task<Messages.Response> AssetManagementDeleteDriverDepotOperatingSystemByFilter(Request<DriverDepotOperatingSystemFilter> request)
 		{
-			return Response.FromResult(
-				await Session.GetBL<DriverDepotOperatingSystemWebServiceBL>().DeleteDriverDepotOperatingSystemByFilter(request.Data)
+			return await RunDriverDepotListChange(async () =>
+				Response.FromResult(
+					await Session.GetBL<DriverDepotOperatingSystemWebServiceBL>().DeleteDriverDepotOperatingSystemByFilter(request.Data)
+				)
 			);
 		}
 		public async Task<Messages.Response<DeployablePackageVersionEulaDTO>> DeploymentManagementGetPackageVersionEulaList(Request<DeployablePackageVersionEulaFilter> request)
